The launcher that opens the Do Not Track pages repeats itself. Every Show method unwraps the lazily created navigation helper on its own. The advanced settings and exclusions pages each separately check the caller's settings and prepare them for the container. A later change to either step has to be made in several places, and one can easily be missed. Each of these steps should be stated once. Nothing may change for callers: same pages, same parameters, same injected instances in the same order, and missing settings still rejected before the navigation helper is created.

Two small steps are spread across this launcher. The first is reaching the navigation helper: all four Show methods spell out `_navigationInMainWindow.Value` before calling `ShowInMainWindow`. The second is handling the caller's settings: `ShowDoNotTrackAdvancedSettings` and `ShowDoNotTrackExclusions` both open with `Guard.ArgumentIsNotNull(settings, nameof(settings))` and both later pass `MakeResolverOverride(settings)`. Nothing is broken, but the check and the wrapping belong together and sit several lines apart, twice.

For the first step I add a private property, `MainWindowNavigation`, that returns `_navigationInMainWindow.Value`. It has to be a property and not a field filled in the constructor, because reading `Value` there would create the helper as soon as the launcher is built. The program registers this launcher as a singleton behind `IDoNotTrackViewLauncher`, so an eager read would move that cost to whenever the singleton is first resolved. With the property, a Show method still triggers creation, and the `Lazy` still hands back the same instance afterwards. The comment on the field says it is read through `Value` on every call, so I reword it to say that the property is the only reader.

For the second step I add `MakeSettingsOverride`, which runs the same guard and returns `MakeResolverOverride(settings)`. Its parameter keeps the name `settings`, so the name handed to the guard is the same as today. Its declared type is also the same `ICommitableConfigurableValue<TaskSettings>`. That matters because `MakeResolverOverride` infers `T` from the declared type. A looser parameter type would produce a `DependencyOverride` for something else, and the container would probably no longer match it to the view model's dependency.

The tempting alternative is to fold the advanced settings and exclusions methods into one generic method over page and view model. I decide against it. Such a method would have to repeat whatever constraints `ShowInMainWindow` puts on its type arguments, and it would need a way to carry a varying set of overrides, since the advanced page injects the deferred-changes view model and the exclusions page does not. That is more machinery than two short calls justify, and it would blur the one real difference between them.

The detail to get right is order. Today the guard runs before `Value` is read, so missing settings never cause the navigation helper to be created. If I called `MakeSettingsOverride` inline as an argument, C# would evaluate the receiver first, and the helper would exist before the check failed. So both methods store the result in a local, `settingsOverride`, ahead of the navigation call, and the new method's comment says why. The settings override is now built slightly earlier than the navigation parameter, which only matters if constructing a `DependencyOverride` has side effects, and I see no reason to expect that.

Take `ShowDoNotTrackExclusions(null, vm)`. Under the present lines the guard rejects the argument under the name `settings`, and `Value` is not touched. Under the new lines `MakeSettingsOverride(null)` hits the same guard with the same name, and `MainWindowNavigation` is never read. Now take `ShowDoNotTrackAdvancedSettings(s, vm)` with both values present. Today the call receives the container, the navigation parameter made from `vm`, an override for `vm` and then an override for `s`. Afterwards it receives the same four arguments in the same sequence, the last one coming from the local.

The deferred-changes view model is not guarded in either method today, and I leave that alone. Its override stays inline in the advanced settings call, because only that page uses it and there is no repetition to remove. The sites method changes only in how it reaches the helper; its `siteType` parameter is still built the same way, before the navigation call.

A test should pin down the laziness and the order: construct the launcher with a `Lazy` whose factory records being called, pass null settings to each of the two methods, and assert that the guard's exception appears and `IsValueCreated` is still false. A second check could confirm that the advanced settings page still gets both overrides, the deferred-changes one first. Whether that is practical depends on how easily `NavigationInMainWindow` can be substituted, which still has to be checked.

@@ -28,11 +28,17 @@
   public sealed class DoNotTrackViewLauncher : IDoNotTrackViewLauncher
   {
     /// <summary>
-    /// This is read through Value on every call, but the wrapped instance is created only once, on
-    /// first access.
+    /// Read only through MainWindowNavigation. The wrapped instance is created once, on first
+    /// access.
     /// </summary>
     private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
     private readonly IUnityContainer _container;
+
+    /// <summary>
+    /// The navigation helper. Reading this creates the helper if it does not exist yet, so the
+    /// constructor must not use it.
+    /// </summary>
+    private NavigationInMainWindow MainWindowNavigation => _navigationInMainWindow.Value;
 
     public DoNotTrackViewLauncher([NotNull] Lazy<NavigationInMainWindow> navigationInMainWindow, [NotNull] IUnityContainer container)
     {
@@ -44,39 +50,39 @@
 
     public void ShowDoNotTrackSettings()
     {
-      _navigationInMainWindow.Value.ShowInMainWindow<DoNotTrackSettingsPage>();
+      MainWindowNavigation.ShowInMainWindow<DoNotTrackSettingsPage>();
     }
 
     public void ShowDoNotTrackAdvancedSettings(ICommitableConfigurableValue<TaskSettings> settings, IDefferedChangesViewModel defferedChangesVm)
     {
-      Guard.ArgumentIsNotNull(settings, nameof(settings));
+      var settingsOverride = MakeSettingsOverride(settings);
 
       // Each override makes the container use the given instance for one constructor dependency of
       // the view model, instead of resolving that dependency itself.
-      _navigationInMainWindow.Value.ShowInMainWindow<DoNotTrackAdvancedSettingsPage, DoNotTrackAdvancedSettingsViewModel>(
+      MainWindowNavigation.ShowInMainWindow<DoNotTrackAdvancedSettingsPage, DoNotTrackAdvancedSettingsViewModel>(
         _container,
         ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesVm),
         MakeResolverOverride(defferedChangesVm),
-        MakeResolverOverride(settings));
+        settingsOverride);
     }
 
     public void ShowDoNotTrackSites(SiteType type, IDefferedChangesViewModel defferedChangesViewModel)
     {
       // The enum is passed as text, by its member name, under the siteType key.
       var parameters = new Dictionary<string, string> { { "siteType", type.ToString() } };
-      _navigationInMainWindow.Value.ShowInMainWindow<DoNotTrackSiteListPage>(
+      MainWindowNavigation.ShowInMainWindow<DoNotTrackSiteListPage>(
         ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesViewModel), 
         parameters);
     }
 
     public void ShowDoNotTrackExclusions(ICommitableConfigurableValue<TaskSettings> settings, IDefferedChangesViewModel defferedChangesVm)
     {
-      Guard.ArgumentIsNotNull(settings, nameof(settings));
+      var settingsOverride = MakeSettingsOverride(settings);
 
-      _navigationInMainWindow.Value.ShowInMainWindow<DoNotTrackExclusionsPage, DoNotTrackExclusionsViewModel>(
+      MainWindowNavigation.ShowInMainWindow<DoNotTrackExclusionsPage, DoNotTrackExclusionsViewModel>(
         _container,
         ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesVm),
-        MakeResolverOverride(settings));
+        settingsOverride);
     }
 
     /// <summary>
@@ -85,5 +91,17 @@
     /// class.
     /// </summary>
     private ResolverOverride MakeResolverOverride<T>(T dependency) => new DependencyOverride<T>(dependency);
+
+    /// <summary>
+    /// Checks the caller's settings and wraps them for the container. Call this before reading
+    /// MainWindowNavigation, so that missing settings are rejected before the navigation helper is
+    /// created.
+    /// </summary>
+    private ResolverOverride MakeSettingsOverride(ICommitableConfigurableValue<TaskSettings> settings)
+    {
+      Guard.ArgumentIsNotNull(settings, nameof(settings));
+
+      return MakeResolverOverride(settings);
+    }
   }
 }
